Saving a backup schedule is meant to be serialized across the process, but the turn is given up before the save's own transaction is finished, so a second save can start while the first is still uncommitted. The whole save, including the end of a transaction it opened, should happen within one turn. Removing a schedule also tries to end a transaction that failed to open. It should not. In both operations, an exception while ending the transaction should be logged and returned in the result like every other failure, not thrown at the caller.

SaveAsync takes its turn on `_databaseSemaphore` with `using var dis` declared directly inside the try block. A using declaration lives until the end of the block that contains it, so `dis` is disposed when control leaves that try, before the catch or finally attached to it runs. The call to `ClsCache.TransactionDestiny` sits in that finally. The semaphore therefore covers the begin call and the repository call, but not the step that settles the transaction.

That ordering defeats much of the purpose of the guard. Take two callers, each saving a schedule with an empty `tranName`. The first begins its transaction, writes through the repository and leaves the try block, which frees the single slot. The second can now enter, begin its own transaction and write, all before the first has reached `TransactionDestiny`. Two owned transactions are then open at once, and the second save probably works against data the first has not yet committed, or waits on locks it still holds.

With the new arrangement the same two callers go strictly one after the other: first begin, first write, first end, release, and only then second begin. I get this by nesting a second try inside the one that holds `dis`. The inner one has its own catch and finally, and the transaction is ended in that inner finally, so the semaphore is still held at that moment. The outer block is left only afterwards, and that is when `dis` is released.

The inner catch is not decoration. `TransactionDestiny` receives `ret.HasError`, and that value has to be true already when the repository call has thrown. If I kept only the outer catch, the inner finally would run before the exception had been stored in `ret`, and a failed save would be ended as though it had succeeded. Recording the exception in the inner catch keeps today's rule that an earlier error decides the outcome. The outer catch then deals with what is left: a failure to take the semaphore, and a failure while ending the transaction.

That last case is the second weakness. At present `TransactionDestiny` is awaited in a finally with nothing around it, in both methods. If it throws, the exception goes straight to the caller, and everything gathered in `ret` is lost with it, including the original error that may have led to the rollback. Both methods otherwise log exceptions and put them in the returned object, so a caller that only checks `HasError` has no reason to expect this. In SaveAsync the outer catch now picks it up; in RemoveAsync a small try and catch inside the finally does the same.

RemoveAsync has a third problem, which SaveAsync already avoids. Its finally checks only `autoTran`, and the comment there says outright that it also runs after the begin call threw. Suppose `BeginTransactionAsync` throws for a fresh name. Today the exception is stored, `HasError` becomes true, and `TransactionDestiny` is still called with a name for which no begin ever returned. That probably adds a second, misleading error, or throws and hides the first one. With a `transactionHasBeenCreated` flag set only once the begin call has returned, that call is skipped and the result carries just the begin failure.

I considered taking the release out of the using declaration and doing it by hand at the end of the finally. That would mean declaring the guard outside the try, coping with the case where it was never obtained, and disposing it explicitly on every path. The nested block lets the language do that work and keeps the acquisition as it stands. I also considered moving `TransactionDestiny` to the end of the existing try, but then a repository exception would jump past it and leave the owned transaction open.

RemoveAsync takes no semaphore today, and I leave it that way. Making removals queue with saves would be a wider change in behaviour: a removal could then wait behind a save, and its signature has no `awaitOnSemaphore` choice to opt out with. The comment at its top still has to change, because it says that removal keeps no created flag, which stops being true.

Several paths should come out exactly as before. On cancellation SaveAsync still returns `AddErrorTokenIsCancelled` before any transaction is begun, and there is nothing to end. When a caller passes its own `tranName`, `autoTran` is false, so neither method begins or ends anything; the flag is set all the same but has no effect without `autoTran`. That caller settles its transaction after the semaphore is free again, which is inherent in owning it from outside. The other types that construct and map this class use its properties and constructor, and those are untouched.

The cost is that the slot is held a little longer, since it now covers the end of the transaction too. The value 60000 passed to `GaurdAsync` is probably a time limit in milliseconds, so a very slow commit would count against the next waiter. I think that is right, because that waiter should not start earlier anyway. One thing still has to be checked: `TransactionDestiny` must not itself save a backup schedule through this method and wait for it, since the slot does not admit the same flow twice.

The comments around this code describe the order of events closely, so they have to move with it. The header should say that a transaction is finished only if it was opened and that errors from that step are gathered too. The note on the semaphore should say how long it is held. The cancellation comment, which explains itself through the finally block, should simply say that there is nothing to end.

Tests should pin the order and the results. With a fake cache whose `TransactionDestiny` step blocks, a second save must not reach its begin call until the first is let go. A repository exception during a save must still lead to an end call with `HasError` true. A throwing end step must give a returned result with an error from both methods, with any earlier error still in it. For a removal whose begin call throws, the end step must not be called at all.

@@ -4,8 +4,9 @@
  * whose repository and database manager every call here uses. Reads are static pass-throughs.
  * SaveAsync and RemoveAsync open their own transaction when the caller gives no name, call the
  * repository, and gather errors in a ReturnedSaveFuncInfo instead of throwing. They then finish
- * that transaction in a finally block, and SaveAsync also runs under a semaphore shared by every
- * instance of the class.
+ * that transaction in a finally block if it was opened, and gather errors from that step as well.
+ * SaveAsync does all of this, the end of its own transaction included, under a semaphore shared by
+ * every instance of the class.
  */
 using EntityCache.Core;
 using EntityCache.Repository;
@@ -138,7 +139,8 @@
         }
         /// <summary>
         /// Static, so this single-count semaphore serializes SaveAsync across all instances of this
-        /// class in the process, not per object.
+        /// class in the process, not per object. It is held until a transaction opened by SaveAsync
+        /// has been ended.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -167,33 +169,46 @@
             {
                 using var dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "BankupScheduleBusiness/SaveAsync", 60000, token);
 
-                // On cancellation the method returns before any transaction exists; finally still
-                // runs, but the flag is still false, so nothing is ended.
+                // On cancellation the method returns before any transaction exists, so there is
+                // nothing to end.
                 if (dis.Token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
-                if (autoTran)
+                // The inner block ends the transaction while the semaphore is still held; dis is
+                // released only when the outer block is left.
+                try
+                {
+                    if (autoTran)
+                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
+                            GlobalDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Compeleted);
+                    // Set only after BeginTransactionAsync returns, so if the begin call throws,
+                    // finally does not try to end a transaction that was never opened.
+                    transactionHasBeenCreated = true;
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
-                        GlobalDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Compeleted);
-                // Set only after BeginTransactionAsync returns, so if the begin call throws,
-                // finally does not try to end a transaction that was never opened.
-                transactionHasBeenCreated = true;
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
-                    CacheRepository.IBackupSchedule.SaveAsync(this, tryCount, token, tranName), ReturnedState.Compeleted);
+                        CacheRepository.IBackupSchedule.SaveAsync(this, tryCount, token, tranName), ReturnedState.Compeleted);
+                }
+                catch (Exception ex)
+                {
+                    // Stored before finally runs, so HasError is already true when the outcome of
+                    // the transaction is decided.
+                    Log.Error(ex, "");
+                    ret.AddReturnedValue(ex);
+                }
+                finally
+                {
+                    // ret.HasError is passed so the outcome of the owned transaction follows
+                    // whether any earlier step recorded an error; the result of this call is
+                    // merged into ret too.
+                    if (autoTran && transactionHasBeenCreated)
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown; they are logged and stored in ret, which makes
-                // HasError true so callers read the failure from the result.
+                // Reached when taking the semaphore or ending the transaction fails. Exceptions
+                // are not rethrown; they are logged and stored in ret, which makes HasError true
+                // so callers read the failure from the result.
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                // ret.HasError is passed so the outcome of the owned transaction follows whether
-                // any earlier step recorded an error; the result of this call is merged into ret
-                // too.
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
             }
             return ret;
         }
@@ -238,8 +253,7 @@
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10,
             CancellationToken token = default(CancellationToken), string tranName = "")
         {
-            // Same ownership rule as SaveAsync, but removal takes no semaphore and keeps no
-            // created flag.
+            // Same ownership rule as SaveAsync, but removal takes no semaphore.
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -248,11 +262,14 @@
 
             }
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
                         GlobalDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Compeleted);
+                // Stays false if the begin call throws, so finally leaves the transaction alone.
+                transactionHasBeenCreated = true;
                 // Deletes by this instance's Guid; the other fields of the object play no part.
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).
                     CacheRepository.IBackupSchedule.RemoveAsync(Guid, tryCount, token, tranName), ReturnedState.Compeleted);
@@ -264,10 +281,20 @@
             }
             finally
             {
-                // Runs whenever this call owns the transaction, including after the begin call
-                // threw, in which case HasError is already true.
-                if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
+                // Runs only when this call owns the transaction and the begin call returned.
+                if (autoTran && transactionHasBeenCreated)
+                {
+                    try
+                    {
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError), ReturnedState.Compeleted);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept in ret next to any earlier error instead of replacing it.
+                        Log.Error(ex, "");
+                        ret.AddReturnedValue(ex);
+                    }
+                }
             }
             return ret;
         }
